Switching between the ambient and carrier sound always passes through silence: one source fades fully out before the other begins to rise. That gap is audible at the start and end of every race. Whoever tunes the audio object should be able to choose how far the two fades overlap, from not at all to fully together. The sound must stay as it is today until someone sets this.

Both SetForCarrier and Reset build a DOTween sequence from two appended tweens. The first takes the outgoing source to 0 over one second, and the second takes the incoming source to 1 over the next second. Because Append places a tween at the end of what is already in the sequence, the incoming source cannot move until the outgoing one has reached 0. If the incoming source starts from silence, both are silent at the one-second mark. RaceControl triggers one direction and RaceFinishedOverlay the other, so the dip is heard both ways.

What I want is control over where the second tween begins. Insert takes an explicit position in seconds, so the incoming fade can start at one second minus the chosen overlap. Join would be shorter, but it only offers fully simultaneous fades, with nothing in between. Shortening the durations would make the gap briefer without removing it, and would make the fades more abrupt. I also prefer a public field to a parameter on the two methods: the race code calls both with no arguments, and the blend is a property of the audio object, tuned next to its two sources and shared by both directions.

The default has to be 0, so that an object with no value set for it sounds the same as now. With 0 the start position is 1, which is exactly where Append puts the second tween today, and the sequence still lasts two seconds. With 0.5 the incoming source starts at 0.5 and arrives at 1.5, so it is already rising while the outgoing one finishes. With 1 both run from 0 to 1 second and there is no gap at all.

A Range attribute only limits what the inspector accepts, so a value assigned from code could still fall outside it. An overlap of 3 would give a start position of -2, which makes no sense in a sequence. I clamp where the position is worked out: 3 behaves like 1, and a negative overlap behaves like 0. The completion callback stays safe, because the outgoing tween always ends at one second and the incoming one never ends before that. StopIfMute therefore still runs only after both volumes have settled. The field is read when a fade is built, so changing it during a fade affects the next switch and not the running one.

The comments above the two steps say that they run strictly one after the other, which stops being true in general, so they need new wording. A test should pin down that an overlap of 0 leaves the incoming volume untouched until one second has passed, that 0.5 has it rising before the outgoing source reaches 0, and that 1 finishes both together. It should check both directions, and one out-of-range value set from code.

@@ -16,7 +16,24 @@
 
 	public ImprovedAudioSource carrierSource;
 
+	// Seconds by which the incoming source starts to rise before the outgoing one is silent.
+	// 0 runs the two fades one after the other, 1 runs them together.
+	[Range(0f, 1f)]
+	public float fadeOverlap = 0f;
+
 	private bool isCarrier;
+
+	/// <summary>
+	/// Position in the fade sequence, in seconds, at which the incoming source starts to rise.
+	/// </summary>
+	private float FadeInStart
+	{
+		get
+		{
+			// Range only limits the inspector, so a value set from code is clamped here.
+			return 1f - Mathf.Clamp01(this.fadeOverlap);
+		}
+	}
 
 	public static AmbientAudio Instance
 	{
@@ -93,10 +110,10 @@
 			this.ambientSource.Play();
 			DG.Tweening.Sequence s = DOTween.Sequence();
 			s.SetId("ambient_fade_tween");
-			// Steps run one after the other: one second to fade the carrier to 0, then one second
-			// to raise ambient to 1.
+			// One second to fade the carrier to 0 and one second to raise ambient to 1. The second
+			// step starts when the first ends, or earlier by fadeOverlap.
 			s.Append(DOTween.To((float x) => this.carrierSource.Volume = x, this.carrierSource.Volume, 0f, 1f));
-			s.Append(DOTween.To((float x) => this.ambientSource.Volume = x, this.ambientSource.Volume, 1f, 1f));
+			s.Insert(this.FadeInStart, DOTween.To((float x) => this.ambientSource.Volume = x, this.ambientSource.Volume, 1f, 1f));
 			s.OnComplete(new DG.Tweening.Core.TweenCallback(this.StopIfMute));
 		}
 	}
@@ -110,10 +127,10 @@
 			this.carrierSource.Play();
 			DG.Tweening.Sequence s = DOTween.Sequence();
 			s.SetId("ambient_fade_tween");
-			// Mirror of Reset: ambient fades out over one second, then the carrier rises to full
-			// over the next.
+			// Mirror of Reset: ambient fades out over one second and the carrier rises to full over
+			// one second, with the same overlap.
 			s.Append(DOTween.To((float x) => this.ambientSource.Volume = x, this.ambientSource.Volume, 0f, 1f));
-			s.Append(DOTween.To((float x) => this.carrierSource.Volume = x, this.carrierSource.Volume, 1f, 1f));
+			s.Insert(this.FadeInStart, DOTween.To((float x) => this.carrierSource.Volume = x, this.carrierSource.Volume, 1f, 1f));
 			s.OnComplete(new DG.Tweening.Core.TweenCallback(this.StopIfMute));
 		}
 	}
